Every patrolling enemy moves at the same fixed speed, covers the same fixed distance before turning, and always sets off to the right. All three are baked into the patrol logic as the number 10 and a private flag. Levels cannot vary their enemies, for example a slow guard on a long platform or a fast one on a short ledge, without copying the script. Level designers need to set the patrol speed, the patrol distance and the starting direction per enemy, from the inspector or from level-building code. Enemies that are left untouched must behave exactly as they do now.

Right now the patrol in Update builds a new position from transform.position. It moves x by Time.deltaTime * 10 toward the current direction and adds the same amount to m_TravelTimer. Once m_TravelTimer reaches 10, it resets the timer to 0 and flips m_isGoingRight. The literal 10 appears six times and does two jobs: the speed in units per second and the length of one leg. m_isGoingRight is private and initialised to true, so every enemy walks right first. The class comment at the top even hints at a value to turn around at, but there is no way to choose one.

The timer grows in lockstep with the movement, so it really measures distance travelled. That makes the split simple. One value scales both the movement and the timer increment, and another is the threshold the timer is compared against. I want a public patrolSpeed and a public patrolDistance, both defaulting to 10. I also want a public startGoingRight defaulting to true. With those defaults the arithmetic is the same as today, so existing scenes and the level code that only sets heightModifier keep the same patrol.

I could instead make m_isGoingRight itself public. But it is live state that flips during play. Exposing it would mix the designer's choice with the runtime direction, and it would rename or re-scope a field for no good reason. Copying a separate startGoingRight into m_isGoingRight once in Start keeps the runtime flag private. The level code adds the component with AddComponent and sets fields on it straight away. Start runs later, before that component's first Update, so a starting direction set that way is picked up. If someone changes startGoingRight after Start has run, it has no effect. I will say so in the comment.

I also thought about expressing the patrol as a duration in seconds instead of a distance. The existing timer already counts distance, though, and the comment beside it explains it in those terms. Keeping distance as the configured quantity needs the least change and still reads naturally.

I compute one step value, Time.deltaTime times the speed, and use it for both the move and the timer. That removes the duplicated multiplication and guarantees the two stay equal. The comment saying a limit of 10 means about 10 units per leg, roughly one second each way, becomes wrong in general. I reword it to say the timer measures distance, and that with the defaults of 10 this is about 10 units and a second per leg. The header comment that mentions m_isGoingRight and an unspecified turn value is updated to name the start direction and the distance.

A negative speed is an edge case. The timer would shrink every frame, never reach the limit, and the enemy would drift off forever in one direction. I clamp the speed with Mathf.Max(patrolSpeed, 0f) when building the step, so a negative value behaves like zero and the enemy stands still. A speed of exactly zero is a legitimate choice for a stationary pulsing enemy, and it works because the timer simply never advances. A patrolDistance of zero or less makes the comparison true every frame. The enemy then steps one way, flips, steps back and stays essentially in place. That is harmless, so I leave it alone and do not add a clamp.

The turn check keeps its current shape: two branches, each resetting the timer to 0 and setting the opposite direction. Only the literal 10 becomes patrolDistance. The flip still happens after moveLocation is computed, so the comment about the turn taking effect on the next frame stays true. Resetting to 0 still discards any overshoot past the limit, as it does today. Carrying the remainder over would change the default behaviour slightly, so I leave it as it is.

Two examples at 60 frames per second. With the defaults, step is 10/60, about 0.167. The timer reaches 10 after 60 frames, so the enemy turns after about one second and 10 units, exactly as now. With patrolSpeed 5 and patrolDistance 20, step is about 0.083 and the timer needs 240 frames to reach 20. The enemy walks 20 units over about four seconds per leg. With startGoingRight set to false, the first frame subtracts the step from x instead of adding it.

Nothing else in the class depends on these values. The audio-driven scaling and the stomp handling in OnTriggerEnter stay as they are, and m_IsActive still stops the patrol after a stomp. The test helper that looks up an EnemyMovement by index and reads its transform keeps working, because no existing member is renamed or removed. m_TravelTimer stays public with the same meaning.

A test should pin down three things. First, a freshly added component with no overrides turns after about 10 units. Second, a component with startGoingRight false has a smaller x after a frame than before it. Third, setting patrolDistance to something like 4 makes the enemy turn around after about 4 units. A case with a negative patrolSpeed should check that the position does not change over several frames.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//the enemy start patrolling so due to the boolean m_isGoingRight. Whenever the timer reaches a different value it will turn around in the opposite directon
+//the enemy starts patrolling in the direction chosen by startGoingRight. Whenever the timer reaches patrolDistance it will turn around in the opposite directon
 public class EnemyMovement : MonoBehaviour {
     //basic audiovisualiser attributes and logic
     public float heightModifier;
@@ -18,6 +18,12 @@
     public float zOffset;
 
     //the movement attributes of the enemy it start going on the world in a certain direction with a certain timer
+    // How fast the enemy patrols, in units per second. Negative values are treated as 0.
+    public float patrolSpeed = 10;
+    // How far the enemy travels before it turns around.
+    public float patrolDistance = 10;
+    // Whether the patrol starts toward positive x. Read once in Start.
+    public bool startGoingRight = true;
     public float m_TravelTimer;
     private bool m_isGoingRight = true;
     Rigidbody m_RigidBody;
@@ -26,6 +32,8 @@
 	void Start () 
     {
         m_RigidBody = GetComponent<Rigidbody>();
+        // The starting direction is read once here, so it can be set right after the component is added.
+        m_isGoingRight = startGoingRight;
 
 	}
 
@@ -36,27 +44,29 @@
         {
             //goes to the right or left depending on the boolean m_isGoingRight and based on a timer.
             Vector3 moveLocation = transform.position;
+            // A negative speed would shrink the timer so the enemy never turns; it is treated as standing still.
+            float step = Time.deltaTime * Mathf.Max(patrolSpeed, 0f);
             if(m_isGoingRight == true)
             {
-                moveLocation.x += Time.deltaTime * 10;
-                // The timer grows at the same rate as the movement, so a limit of 10 means about
-                // 10 units of travel, roughly one second each way.
-                m_TravelTimer += Time.deltaTime * 10;
+                moveLocation.x += step;
+                // The timer grows at the same rate as the movement, so it measures distance travelled;
+                // with the defaults of 10 that is about 10 units, roughly one second each way.
+                m_TravelTimer += step;
             }
             else if(m_isGoingRight == false)
             {
-                moveLocation.x -= Time.deltaTime * 10;
-                m_TravelTimer += Time.deltaTime * 10;
+                moveLocation.x -= step;
+                m_TravelTimer += step;
             }
      
             // The direction flips only after this frame's move has been built, so the turn takes
             // effect on the next frame.
-            if (m_TravelTimer >= 10 && m_isGoingRight == true)
+            if (m_TravelTimer >= patrolDistance && m_isGoingRight == true)
             {
                 m_TravelTimer = 0;
                 m_isGoingRight = false;
             }
-            else if(m_TravelTimer >= 10 && m_isGoingRight == false)
+            else if(m_TravelTimer >= patrolDistance && m_isGoingRight == false)
             {
                 m_TravelTimer = 0;
                 m_isGoingRight = true;
